The image picker for clothing only offers PNG files, so anyone whose artwork or photo is a JPEG must convert it elsewhere before importing. Let people pick .jpg and .jpeg files too. The imported result should still be a PNG at the same kind of relative path, and PNG imports must behave as today. A JPEG that cannot be read should log a warning and count as nothing chosen.

The dialog opened by LoadTexture2DManually filters on "png" and "PNG" alone, so a JPEG can't normally be chosen. That is the only thing keeping it out at the door, but widening the filter is not enough. Move ends in a plain File.Copy to a target whose name, as the comment there shows with Top/A/abc.png, ends in .png. A JPEG copied that way would be JPEG bytes under a PNG name. LoadImage goes by content and would probably still show it, but anything that trusts the extension would be misled.

I see two honest ways to store it: keep the source extension, or convert to PNG on import. Keeping the extension changes the shape of imageRelativePath, which the two callers in ClothesEditMenu receive and which may well end up in saved data or in the GLB step; I would have to check all of that. Converting keeps the stored format and path shape exactly as they are, so I choose it. The cost is a larger file for photographs, and a decode and encode on first import.

The decision goes by extension, lowercased, so PHOTO.JPG and photo.jpeg are both converted. Everything else still goes through File.Copy, so PNG files stay byte for byte what the user picked. The conversion sits inside the existing File.Exists check, so importing the same JPEG again into the same part and clothes finds the target and skips the work. The temporary texture used for decoding is destroyed afterwards, since Unity does not free it by itself straight away.

Conversion can fail where a copy could not: the file may be damaged. LoadImage reports that by returning false. In that case I write no target file, log a warning and return an empty path from Move. LoadTexture2DManually already uses an empty imageRelativePath for a cancelled dialog, so this fits the existing signal. It must then skip reading the stored file, because combining persistentDataPath with an empty string gives the folder itself and File.ReadAllBytes would throw. The blank texture comes back as it does on cancel. A damaged PNG keeps its present treatment.

Take part "Top", clothes "A" and a file photo.jpg whose hash is "abc". Today the dialog does not offer it; afterwards it yields Top/A/abc.png, holding real PNG data, and the returned texture is read from that file. A logo.png with hash "def" gives Top/A/def.png as a straight copy both before and after. A test should pin down that a JPEG import leaves a file starting with the PNG signature and having the source's dimensions, that a PNG import is byte-identical to its source, and that a text file renamed to .jpg gives an empty path and leaves no file at the target.

@@ -3,7 +3,7 @@
  * LoadTexture2D looks in three places in order: a file under persistentDataPath, then an
  * Addressables key, then Resources. A file in persistent storage therefore wins over a packaged
  * asset with the same relative path. The manual loaders open a native dialog through
- * StandaloneFileBrowser. An imported image is copied into persistentDataPath/part/clothes under an
+ * StandaloneFileBrowser. An imported image is stored as PNG in persistentDataPath/part/clothes under an
  * MD5 name, so LoadTexture2D can later find it by the relative path. CollectionClothesesInfo
  * parses the "DataUgcResources" JSON into ClothesInfo records and caches them on Common.Instance.
  * CollectionStyleClothesesInfo calls it first, then pairs those records into male and female
@@ -151,7 +151,7 @@
     {
         var extensions = new[]
         {
-            new ExtensionFilter("Image File", "png","PNG" ),
+            new ExtensionFilter("Image File", "png", "PNG", "jpg", "JPG", "jpeg", "JPEG"),
         };
 
         // This texture is returned even when the dialog is cancelled, as a blank 2x2 image.
@@ -166,11 +166,15 @@
             }
             else
             {
-                // Move copies the chosen image into persistent storage. The texture is then read
-                // from that copy, not from the original location.
+                // Move puts the chosen image into persistent storage. The texture is then read
+                // from there, not from the original location. An empty path means a JPEG that
+                // could not be decoded; the blank texture is then returned, as on cancel.
                 imageRelativePath = this.Move(paths[0], part, clothes);
-                var absoluteImgPath = Path.Combine(Application.persistentDataPath, imageRelativePath);
-                tex.LoadImage(File.ReadAllBytes(absoluteImgPath));
+                if (!string.IsNullOrEmpty(imageRelativePath))
+                {
+                    var absoluteImgPath = Path.Combine(Application.persistentDataPath, imageRelativePath);
+                    tex.LoadImage(File.ReadAllBytes(absoluteImgPath));
+                }
             }
         }
         else
@@ -196,12 +200,38 @@
         var target = Path.Combine(Application.persistentDataPath, part, clothes, fileName);
         if (File.Exists(target) == false)
         {
-            File.Copy(filepath, target);
+            // A JPEG is converted, so that the stored file really is the PNG its name says.
+            var extension = Path.GetExtension(filepath).ToLowerInvariant();
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                if (!ConvertToPng(filepath, target))
+                    return string.Empty;
+            }
+            else
+            {
+                File.Copy(filepath, target);
+            }
         }
         // The result is relative to persistentDataPath. For example, part "Top", clothes "A" and
         // hash "abc" give Top/A/abc.png, using the platform separator. LoadTexture2D expects
         // exactly this form.
         return Path.Combine(part, clothes, fileName);
+    }
+
+    /// <summary>
+    /// Writes the image at source to target as PNG. Returns false, and writes nothing, when the
+    /// image cannot be decoded.
+    /// </summary>
+    bool ConvertToPng(string source, string target)
+    {
+        var decoded = new Texture2D(2, 2);
+        bool readable = decoded.LoadImage(File.ReadAllBytes(source));
+        if (readable)
+            File.WriteAllBytes(target, decoded.EncodeToPNG());
+        else
+            LogSDK.Log.warning(source + " is not a readable image", false, Common.Instance.extMsg);
+        UnityEngine.Object.Destroy(decoded);
+        return readable;
     }
     /// <summary>
     /// 从按应用版本号加载的配置中 收集款式数据
